The free 50-coin reward in the coins-offer panel has its two-hour cooldown written into the code twice. It appears once in the availability check and again inside the countdown arithmetic, which counts down from a fixed 1h:59m:59s. Changing the wait means touching several formulas, and any value other than two hours would show a wrong countdown. Designers should be able to set the cooldown from the Inspector, and the "Collect in" and mini-panel countdowns should follow that value. With the default of two hours, the panel must behave and read exactly as it does today.

Today checkTimeStatus calls checkDay to refresh Difference, the time since the stored "NowDate". It then treats the reward as ready when Difference.TotalHours >= 2. If the reward is not ready, it builds the countdown as (1 - Difference.Hours) hours, (59 - Difference.Minutes) minutes and (59 - Difference.Seconds) seconds. The same three expressions are repeated for the mini panel's "Come back in" message. The two hours therefore exist once as the literal 2 and once folded into the 1/59/59 constants. Those constants only give a correct countdown when the cooldown is exactly two hours. A three-hour cooldown would need 2/59/59. A 90-minute cooldown cannot be written in this form at all, because the minute part would need to borrow from the hour part.

The need is one configurable duration that both the check and the countdown come from. I'll add a public float on the component, in hours, defaulting to 2, with a Tooltip so it is clear in the Inspector. Hours suit the scale of this feature and keep the default readable. I'll wrap it in a private TimeSpan property that turns the float into a span and never lets it go below zero. The comparison then becomes Difference >= CooldownSpan. For the default this is the same test as TotalHours >= 2, and it holds for any other value too.

I considered keeping the digit-by-digit style and feeding it the configured hours minus one. That still breaks for fractional hours, and it repeats the formula in two places again. A cleaner approach computes the remaining span once and formats it in one helper. Both the "Collect in" text and the mini-panel message can then call that helper, so the two countdowns cannot drift apart.

The helper has to keep today's output exactly when the cooldown is two hours. The current formula uses the truncated Seconds and Minutes of Difference and subtracts from 59, so it always shows one second less than the true remainder. I'll reproduce that on purpose. First Difference is floored to whole seconds, then subtracted from the cooldown, and then one more second is taken off. For an elapsed time of 0:10:15, the present code shows "1h:49m:44s". The new code computes 2:00:00 − 0:10:15 − 0:00:01 = 1:49:44 and also shows "1h:49m:44s". With a fractional elapsed time of 0:10:15.5, the old code still shows 44 seconds, because Seconds truncates. Flooring first gives the same 44, where working on the unfloored span would give 43. At 1:59:59.5 the old text is "0h:0m:0s", and the new one is 2:00:00 − 1:59:59 − 1s = 0, which also gives "0h:0m:0s".

For the hour part I'll use (int)remaining.TotalHours rather than remaining.Hours. A cooldown of a day or more then prints, for example, "25h" instead of wrapping into a days component that the text never shows. For a three-hour cooldown at 0:10:15 elapsed, the new text reads "2h:49m:44s", which the fixed 1/59/59 constants could never produce. Minutes and seconds keep their plain, unpadded form, as today.

There are two edge cases. First, a cooldown of a fraction of a second, or an elapsed time very close to the end, can make cooldown − whole-seconds − 1s negative. The helper clamps that to zero so the text never shows negative parts. Second, if the device clock moves backwards, Difference is negative. The old text then shows nonsense such as "1h:59m:89s" for −30 seconds. The new text shows the true remainder less the usual one second, a little over the cooldown, for example "2h:0m:29s". The availability result stays the same in that case: the reward is not ready in either version. A cooldown of zero makes every non-negative Difference pass the check, so the reward is always collectable, which is a reasonable reading of "no cooldown".

Because the field is public and serialized, someone can type a negative number in the Inspector. An OnValidate method will clamp the stored value to zero so the Inspector shows what is actually used. The property clamps again for the case where code sets the field directly. OnValidate only runs in the editor, which is fine because it only tidies authored data.

Nothing else in the flow changes. disableCongratsPanel, startTimer and updateTime still write "NowDate" with ToBinary in the same stored format. The canCall handling through interactTrue and interactFalse is untouched, and the ready label still reads "50 dollars". The header comment says the cooldown is two hours, so I'll reword it to say two hours is the default. I'll also replace the comments in checkTimeStatus that describe the TotalHours comparison and the 1h:59m:59s countdown, since both would become false.

A test should fix Difference values against the default cooldown. It should check the ready boundary at exactly two hours and just under it. It should check the countdown strings for 0:10:15, 0:10:15.5 and 1:59:59.5 elapsed, which should give "1h:49m:44s", "1h:49m:44s" and "0h:0m:0s". With a 1.5-hour cooldown, 0:10:15 elapsed should give "1h:19m:44s". With a 26-hour cooldown, zero elapsed should give "25h:59m:59s". A negative Inspector value should read back as zero after validation.

Scope stays inside this component. No PlayerPrefs key, no stored format and no public method signature changes. Nothing outside the class has to be touched for the default behaviour to stay the same.

@@ -1,5 +1,6 @@
 /*
- * Runs a coins-offer panel that gives a free 50-coin reward on a two-hour cooldown and a 100-coin
+ * Runs a coins-offer panel that gives a free 50-coin reward on a cooldown (two hours unless changed
+ * in the Inspector) and a 100-coin
  * reward after a rewarded video finishes. The cooldown start is kept in PlayerPrefs under
  * "NowDate". Once that key exists, checkDay turns it into Difference, and Update calls
  * checkTimeStatus every frame to refresh the countdown text and the canCall flag. BtnClicked
@@ -28,6 +29,14 @@
     private bool canCall = true;
     private bool canAllow = true;
     private int btn_Index;
+    [Tooltip("Hours the player must wait between free 50-coin rewards.")]
+    public float freeRewardCooldownHours = 2f;
+
+    // The configured cooldown as a span, never below zero even if the field is set from code.
+    private TimeSpan CooldownSpan
+    {
+        get { return TimeSpan.FromHours(Mathf.Max(0f, freeRewardCooldownHours)); }
+    }
 
     private void OnEnable()
     {
@@ -55,6 +64,15 @@
         // panel does any work.
         Singleton<GameController>.Instance.ref_coinsOfferPanel = this;
     }
+    private void OnValidate()
+    {
+        // Keeps the Inspector value at what is actually used; a negative cooldown counts as none.
+        if (freeRewardCooldownHours < 0f)
+        {
+            freeRewardCooldownHours = 0f;
+        }
+    }
+
     private void OnDisable ()
 	{
   AdsManager.Instance.OnRewardedVideoCallBack -= GetCoins;
@@ -202,21 +220,23 @@
     public void checkTimeStatus()
     {
         checkDay();
-        // TotalHours counts the whole span. For example, 2h 0m 5s gives 2.001 and makes the reward
-        // available.
-        if (Difference.TotalHours >= 2)
+        // The whole span is compared with the configured cooldown. With the default two hours,
+        // 2h 0m 5s makes the reward available.
+        if (Difference >= CooldownSpan)
         {
             ref_timeRemaining.text = "50 dollars";
             interactTrue();
         }
         else
         {
-            // The countdown counts down from 1h:59m:59s, e.g. 0:10:15 elapsed shows "1h:49m:44s".
-            ref_timeRemaining.text = "Collect in \n" + (1 - Difference.Hours) + "h:" + (59 - Difference.Minutes) + "m:" + (59 - Difference.Seconds) + "s";
+            // The countdown starts one second below the cooldown, e.g. with two hours 0:10:15
+            // elapsed shows "1h:49m:44s".
+            string remaining = FormatRemainingCooldown();
+            ref_timeRemaining.text = "Collect in \n" + remaining;
             if (ref_MiniPanel.GetComponent<MiniPanel>() != null)
             {
                 // The mini panel shows the same countdown that is shown on the main panel.
-                ref_MiniPanel.GetComponent<MiniPanel>().ref_message.text = "Come back in " + (1 - Difference.Hours) + "h:" + (59 - Difference.Minutes) + "m:" + (59 - Difference.Seconds) + "s\nOR Watch Video to earn dollars";
+                ref_MiniPanel.GetComponent<MiniPanel>().ref_message.text = "Come back in " + remaining + "\nOR Watch Video to earn dollars";
             }
             interactFalse();
         }
@@ -249,6 +269,20 @@
         }
     }
 
+    private string FormatRemainingCooldown()
+    {
+        // Elapsed time is cut to whole seconds and one more second is taken off, so the text
+        // matches the old fixed two-hour countdown exactly.
+        TimeSpan elapsed = TimeSpan.FromSeconds(Math.Floor(Difference.TotalSeconds));
+        TimeSpan remaining = CooldownSpan - elapsed - TimeSpan.FromSeconds(1);
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        // TotalHours keeps cooldowns of a day or more from wrapping into a hidden days part.
+        return (int)remaining.TotalHours + "h:" + remaining.Minutes + "m:" + remaining.Seconds + "s";
+    }
+
     public void showTapJOY()
     {
     }
